Looking up an object by short name in the collection of conditional FIBEX element references returns only the first match. If two entries each hold an object with the same short name, the second cannot be reached through the collection, and nothing tells the caller that it exists.

Callers holding this collection should be able to get every match for a short name, in entry order, with an empty result when there is none. The existing lookup by short name must keep its behaviour: first match, or null if nothing matches. The documentation should make the difference clear.

The string indexer walks the entries, asks each one for the short name through its own indexer, and returns as soon as an entry answers with something other than null. The entries are conditional wrappers with no short name of their own, so this delegation is the only way to search the collection by name. The comment inside the loop admits the consequence: later entries with the same short name are never reached.

That is a reasonable contract for an indexer, which has to return a single object, but it leaves a real gap. A caller who wants to know whether a short name is ambiguous, or who has to process each object that bears it, gets no help from the collection. They have to repeat the loop outside, including the cast of each entry to IAutosarObject and the null check. That knowledge belongs here, next to the lookup that already has it.

I want a public search, FindAllByShortName, that returns an IEnumerable of IAutosarReferrableObject. It runs the same loop over the entries and yields each non-null answer instead of stopping. The indexer then takes the first element of that sequence, or falls through to its existing null. This way the rule for how an entry is searched stands in one place, and the two lookups cannot drift apart.

Changing the indexer itself is not an option, because its result type is a single object and callers rely on first match or null. Filling a list and returning that would also work, but an indexer built on it would query every entry even when the first one matches. With yield return, the indexer leaves after the first match, so the entries behind it are still not queried. The result type comes from System.Collections.Generic, so that namespace has to be imported.

Take three entries, where the first holds nothing called "Gateway", the second holds an object g1 with that name and the third holds another, g2. Today the indexer returns g1 for "Gateway" and g2 stays out of reach. Afterwards the indexer still returns g1, while the search gives g1 and then g2. For a name that no entry knows, or for an empty collection, the indexer gives null both before and after, and the search gives an empty sequence, never null.

There is a limit I want to document rather than hide. Each entry is asked through its own indexer, which answers with one object or null, so an entry contributes at most one match. If a single entry had two objects of the same name below it, only the one its lookup picks would appear. Nor do I remove repeats: if two entries answer with the same object, it appears twice, which reflects what the entries hold. The sequence is also evaluated while it is being read, so adding to the collection during the loop will probably fail, as it does for any ordinary enumeration of a collection. The indexer is not affected by that, since its loop is over before the caller receives the result.

The search is an addition to the class only. IFibexElementRefConditionalCollection stays as it is, so code that holds the collection through that interface needs the concrete type to use the search; extending the interface would be a separate step, and whether other implementations exist would have to be checked first. ArSystem constructs the collection with itself as parent, and that construction is untouched. The class remarks and the indexer remarks should point to the search, because a reader who meets the indexer first would otherwise not learn that it can hide further matches.

A test should pin down the three-entry case, checking both the indexer's result and the full sequence with its order. It should also cover an unknown name and an empty collection, expecting null from the one and no elements from the other. One more case is worth having: with a match in the first entry, the indexer should not query the second, which a stub entry that records its lookups can show.

@@ -1,12 +1,18 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
     /// <summary>
     /// Collection for objects of type <see cref="IFibexElementRefConditional">IFibexElementRefConditional</see>.
     /// </summary>
+    /// <remarks>
+    /// Several entries may hold an object with the same short name. The indexer returns the first
+    /// one only, <see cref="FindAllByShortName">FindAllByShortName</see> returns one for each entry
+    /// that holds a match.
+    /// </remarks>
     public class FibexElementRefConditionalCollection :
         AutosarObjectCollection<IFibexElementRefConditional>, IFibexElementRefConditionalCollection
     {
@@ -35,27 +41,45 @@
         /// </summary>
         /// <param name="shortName">The short name of the object.</param>
         /// <returns>The object of the collection with short name "shortName".</returns>
+        /// <remarks>Use <see cref="FindAllByShortName">FindAllByShortName</see> to get the matches
+        /// of later entries as well.</remarks>
         public IAutosarReferrableObject this[string shortName]
         {
-            // Conditional entries carry no short name themselves, so the lookup is delegated into
-            // each entry's own children.
             get
             {
-                foreach (IFibexElementRefConditional item in this)
+                foreach (IAutosarReferrableObject found in this.FindAllByShortName(shortName))
                 {
-                    // The first entry whose sub-tree yields a match wins; later entries with the
-                    // same short name are never reached.
-                    IAutosarReferrableObject found = ((IAutosarObject)item)[shortName];
-                    if (found != null)
-                    {
-                        return found;
-                    }
+                    // The first entry whose sub-tree yields a match wins; the search is lazy, so
+                    // later entries are not queried.
+                    return found;
                 }
                 // Null means no entry held a match, including for an empty collection.
                 return null;
             }
         }
 
+        #endregion
+
+        #region Short name search
+        /// <summary>
+        /// Returns the objects with short name "shortName" from all entries of the collection.
+        /// </summary>
+        /// <param name="shortName">The short name of the objects.</param>
+        /// <returns>The matches in the order of the entries, at most one per entry. The sequence is
+        /// empty if no entry holds a match.</returns>
+        public IEnumerable<IAutosarReferrableObject> FindAllByShortName(string shortName)
+        {
+            // Conditional entries carry no short name themselves, so the lookup is delegated into
+            // each entry's own children.
+            foreach (IFibexElementRefConditional item in this)
+            {
+                IAutosarReferrableObject found = ((IAutosarObject)item)[shortName];
+                if (found != null)
+                {
+                    yield return found;
+                }
+            }
+        }
         #endregion
 
         #region ISortableCollection Members
